An entry whose audio file has moved shows as offline, and the only way to point it back at a file is to reload the whole project. Load already looks for the same file name in the project folder when the stored path is missing. That lookup should also be available to callers after loading, for example when a user names a folder to search. A successful relocation should count as an unsaved change.

When the stored Filepath no longer exists, Load looks in the project folder: it combines folder with Filename and switches Filepath to that path if a file is there. This check only runs inside Load. Once an entry is loaded, nothing on the holder repeats it. Offline reads the disk every time, so an entry that goes missing later stays offline until the project is reopened. The export code checks Offline before it uses an entry, so such an entry is probably just skipped. A dialog that asks the user for a folder would have to copy the Path.Combine and File.Exists steps itself and then set Filepath directly.

I want that lookup as a public method on the holder that takes a folder and returns whether Filepath now points at an existing file. Load then calls the method instead of keeping its own inline copy, so there is one rule for both paths. A caller could instead set Filepath itself after its own File.Exists check. That would duplicate the rule, and callers would forget to mark the entry as changed. Folding the lookup into Offline would not work either, because Offline is a read-only property with no folder to search.

The method returns true at once when the current Filepath exists, and leaves everything unchanged. Otherwise it tries folder plus Filename. If that file exists, it assigns the new path, sets ProjectSaved to false because the entry now differs from what was saved, and returns true. If not, it returns false and Filepath stays as it was. Inside Load, the ProjectSaved = false is harmless, because Load sets ProjectSaved to true at its very end, so a freshly loaded entry still counts as saved. I deliberately add no guards for a null folder or null Filename. Path.Combine throws for them today when the stored file is missing, and Load's exceptions should not change. File.Exists on a null Filepath already returns false, as before.

Example: the stored path is D:\old\take.wav and no longer exists, folder is C:\proj, Filename is take.wav, and C:\proj\take.wav exists. Load behaves exactly as today: Filepath becomes C:\proj\take.wav and ProjectSaved ends up true. After loading, a direct call with C:\proj finds the Filepath C:\proj\take.wav already existing, returns true at once, and leaves ProjectSaved true. If C:\proj\take.wav is absent, the call returns false, Filepath stays D:\old\take.wav, and Offline still reports true.

Tests should cover these cases:
- An existing Filepath is left untouched and ProjectSaved does not change.
- A missing Filepath with a matching file in the folder is switched, and ProjectSaved becomes false.
- A miss returns false with no field changed.
- Load still ends with ProjectSaved true after relocating.

The comment in Load about the folder fallback needs rewording so it describes the call rather than an inline branch.

@@ -235,6 +235,28 @@
                 }
                 return isOffline;
             }
+        }
+
+        /// <summary>
+        /// Points Filepath at Filename inside folder when the stored path no longer exists. Returns
+        /// true if Filepath names an existing file afterwards. A successful switch marks the entry
+        /// as unsaved; a miss leaves every field unchanged, so Offline still reports true. A null
+        /// folder or Filename makes Path.Combine throw when the stored file is missing.
+        /// </summary>
+        public bool TryRelocate(string folder)
+        {
+            if (File.Exists(Filepath))
+            {
+                return true;
+            }
+            string localPath = Path.Combine(folder, Filename);
+            if (!File.Exists(localPath))
+            {
+                return false;
+            }
+            Filepath = localPath;
+            ProjectSaved = false;
+            return true;
         }
 
         public List<double> RMSEnvelope
@@ -515,19 +537,12 @@
             SmartTimeStrength = float.Parse(node.SelectSingleNode(A.TH.NV(16496)).InnerText, culture);
             PitchShift = float.Parse(node.SelectSingleNode(A.TH.NV(16531)).InnerText, culture);
             FormantCorrection = bool.Parse(node.SelectSingleNode(A.TH.NV(16552)).InnerText);
-            // When the stored path no longer exists, Load looks for the same Filename inside
+            // When the stored path no longer exists, TryRelocate looks for the same Filename inside
             // folder. For a stored path D:\old\take.wav, folder C:\proj and Filename take.wav, it
             // uses C:\proj\take.wav if that exists; otherwise the stored path stays and Offline
-            // reports true. folder is used only on this branch.
-            if (!File.Exists(Filepath))
-            {
-                string fullFilename = Filename;
-                string localPath = Path.Combine(folder, fullFilename);
-                if (File.Exists(localPath))
-                {
-                    Filepath = localPath;
-                }
-            }
+            // reports true. folder is used only for this lookup, and the ProjectSaved = false it
+            // sets on a switch is overridden at the end of Load.
+            TryRelocate(folder);
             // Clearing first makes Load replace the annotations instead of adding to the ones a
             // holder already has.
             _markers.Clear();
